A reward tile revealed without animation shows the wrong label for the two maximum-energy rewards. An energy max-up tile shows only its number, although the tile prepares a localised "max + amount" label when the reward is assigned. An energy refill tile always shows the English word "MAX". Show should leave both with their localised labels, so players can tell what they receive. Other rewards keep their plain amounts.

RefreshData already knows the right label for both types. For RewardType.RefillEnergy it sets the StringID "menu.levelup_max", and for RewardType.EnergyMaxUp it formats the localised text for that key, " + " and the amount. Show then discards that work. It writes the literal "MAX" for a refill, and for everything else, max-up included, it assigns Amount, whose setter evidently writes a plain number into the same text field. The cause is that the label rule sits in RefreshData alone, while Show carries its own, incomplete version of it.

Take an EnergyMaxUp reward with an amount of 5. When the reward is assigned, the label becomes the localised text followed by " + 5". Under the present lines Show reaches Amount = _rewardVo.Amount, and the tile ends up reading 5, which looks like five units of something rather than a raised maximum. With the new lines the amount is still assigned, but the formatted label is written straight afterwards, so the tile reads the localised text and " + 5" again. A RefillEnergy reward reads "MAX" in every language today; afterwards it takes whatever the current language holds for the key. The English wording is probably the same, though the string table should be checked.

The smallest alternative is to return early from Show for both types and trust the label RefreshData left behind. I prefer not to, for two reasons. RefreshData is protected and virtual, so a derived tile may skip the base label, and something may have written to tf_amount between assignment and Show. Putting the two label rules into one small private method, called from both places, gives a single wording and makes Show correct by itself. Copying the format string into Show would also work, but it would leave two copies to drift apart, which is how this mismatch arises.

Returning early would have a second effect. Max-up tiles currently store their amount when shown, and a later step that scales the displayed value probably relies on that stored number. So Show keeps assigning Amount for every type except RefillEnergy, exactly as now, and only then restores the label. The order matters: if the label came first, the amount would overwrite it again. For any other type the new method matches no case and does nothing, so a Soft reward of 200 still goes through the Amount setter alone, and a zero amount is treated as it is today.

The calendar's final reward and the bait advert tile both call Show, so they gain the correct labels without any change of their own. The summary on Show states the old behaviour and has to be rewritten with it. A test should assign an EnergyMaxUp reward of 5, call Show, and expect the label to match the one present before the call. It should do the same for RefillEnergy under a language other than English, and confirm that an ordinary currency still shows its number.

@@ -250,20 +250,37 @@
 
         /// <summary>
         /// Reveals the tile without animation, hides the white light and writes the amount. Energy
-        /// refill shows "MAX" instead. Every other type, EnergyMaxUp included, gets its numeric
-        /// amount through the Amount setter.
+        /// refill and EnergyMaxUp show their localised labels instead of the bare number.
         /// </summary>
         public override void Show()
         {
             mc_portraitHolder.Visible = true;
             mc_light.Visible = false;
-            if (_rewardVo.Type == RewardType.RefillEnergy)
-            {
-                tf_amount.Text = "MAX";
-                return;
-            }
-
-            Amount = _rewardVo.Amount;
+            if (_rewardVo.Type != RewardType.RefillEnergy)
+            {
+                Amount = _rewardVo.Amount;
+            }
+            // Must follow the Amount write, which replaces the EnergyMaxUp label with a number.
+            RefreshMaxEnergyLabel();
+        }
+
+        /// <summary>
+        /// Writes the localised label of the two maximum-energy types. Every other type keeps the
+        /// label it has.
+        /// </summary>
+        private void RefreshMaxEnergyLabel()
+        {
+            switch (RewardVO.Type)
+            {
+                case RewardType.RefillEnergy:
+                    tf_amount.StringID = "menu.levelup_max";
+                    break;
+                case RewardType.EnergyMaxUp:
+                    // The localised text is followed by " + " and the amount; an amount of 5 gives
+                    // "<text> + 5".
+                    tf_amount.Text = string.Format("{0} + {1}", LocalizationManager.FromStringID("menu.levelup_max"), RewardVO.Amount);
+                    break;
+            }
         }
 
         /// <summary>
@@ -383,9 +400,8 @@
                         break;
                     case RewardType.RefillEnergy:
                         UseTapEvent = true;
-                        // A localisation key drives this label, and PlayAnimation does not count
-                        // the amount for this type.
-                        tf_amount.StringID = "menu.levelup_max";
+                        // PlayAnimation does not count the amount for this type.
+                        RefreshMaxEnergyLabel();
                         mc_rewardIcon.Img = "_loaded/" + GetCurrencyIcon(RewardVO.Id);
                         mc_rewardIcon.Center();
                         mc_rewardIcon.Width = 160;
@@ -393,9 +409,7 @@
                         break;
                     case RewardType.EnergyMaxUp:
                         UseTapEvent = true;
-                        // The label is the localised text for that key followed by " + " and the
-                        // amount; an amount of 5 gives "<text> + 5".
-                        tf_amount.Text = string.Format("{0} + {1}", LocalizationManager.FromStringID("menu.levelup_max"),RewardVO.Amount);
+                        RefreshMaxEnergyLabel();
                         mc_rewardIcon.Img = "_loaded/" + GetCurrencyIcon(RewardVO.Id);
                         mc_rewardIcon.Center();
                         mc_rewardIcon.Width = 160;
